An array can end up in foundDiskSystems more than once. This happens when it answers from an address it does not report as its own, or when a reported address cannot be parsed: nothing marks that address as seen, so the next reply or run lists the array again. Each array should be listed once, with the first DiskSystem kept. foundArrays should also lead to the array from the address it answered from. A malformed or all-zero reported address should be ignored, neither identifying an array nor serving as a key. Arrays that merely share one address must stay separate.

The purpose of FilterIps is to turn reply addresses into a list of distinct arrays. The only test for "already seen" is whether foundArrays has a key for the reply address. That works only if every address an array answers from ends up as a key, and the storing code does not ensure this. It keys the array by IP1, and by IP2 when that is not null, and never by the address that led to the query.

The first consequence shows up when an array answers from an address it does not report. Suppose it answers from C but reports A as IP1 and B as IP2. On the first run C is not a key, so the array is fetched, added to foundDiskSystems and keyed under A and B. On the second run C is still not a key, so the array is fetched and added again. The list then holds two entries for one device and gains another with every further run in which C answers.

The second consequence comes from the order of the statements. foundDiskSystems.Add(ds) runs first, before any reported address has been converted. If IP1 is unusable, the conversion throws, the surrounding catch takes over, and the array is in the list with no key at all. If only IP2 is unusable, say the text "n/a", the array is keyed under A alone. When its other controller then answers from B, B is not a key, so the array is listed a second time and the entry for A is replaced by the newer object.

Both problems have the same cause: the list and the dictionary are filled independently, and nothing asks whether the fetched array is one we already hold. I want one step that receives the reply address and the fetched array, decides whether it is new, and updates both collections consistently. That step is storeArray, and FilterIps simply hands over to it once getDiskSystem has returned something.

The smallest conceivable fix is to add the reply address as one more key. It cures the repeated runs in the first example, but not a single run in which A answers first and C second: A and B are keyed, C is not, and the array is listed twice before C is ever recorded. So the reply address has to become a key, and the fetched array also has to be compared with those already listed.

For the comparison, the only identifying data this code already relies on is IP1 and IP2. DiskSystem may well carry a better identity, such as a name or a serial, but I would have to check that elsewhere and I prefer not to lean on it. Comparing object references is no use either, since each query probably returns a fresh object. That leaves the reported addresses.

The obvious rule, treating two arrays as one if they have any address in common, is too eager. Two separate devices can carry the same address on one controller, for instance after a configuration mistake. If one reports Y and D and the other X and D, today both are listed, and dropping one would hide a real device. I therefore ask that all usable addresses of one be among those of the other. Y and D against X and D fails in both directions, so both stay listed. A and B against B and A passes, so the order in which the controllers are reported does not matter.

Checking containment in either direction also covers an array whose view of itself is incomplete. If the first query gave only A because the second address was null or unreadable, and a later one gives A and B, the first set is contained in the second and the two are recognised as the same device. The "n/a" example therefore ends with one list entry, and both A and B lead to it.

An empty set needs care, because it would be contained in every other set. An array that reports nothing usable would then match the first one in the list. containsAll therefore returns false when there is nothing to look for. Such an array is still listed and keyed by the address it answered from, so later runs skip that address. If it answers from two addresses it is still listed twice, but with no reported address there is nothing here to tie the two replies together, and showing it twice is better than hiding a different device.

The all-zero address needs similar treatment. It is a well-formed address, so it converts without complaint, but it says only that no address is set. Two devices that both report nothing else would look identical. I leave it out when collecting the reported addresses, which also means it no longer appears as a key in foundArrays. A key that any unconfigured controller would overwrite is of no use to a lookup.

Malformed text is handled per address rather than per array. The conversion of each reported address sits in its own try block, which logs the rejected text and carries on, so a bad IP1 no longer costs us a good IP2. Because the listed arrays are converted again for each comparison, the same rejection can be logged more than once. I accept that: the list is probably short, and remembering parsed addresses beside each array would add another collection to keep in step.

When the array turns out to be known, I keep the object that is already listed and point any missing keys at it. Existing keys are left alone in that branch, since one of them may belong to a different device that shares the address. For a new array, each reported address is assigned outright, so the most recently found array wins a contested key just as it does today. In both branches the reply address is assigned last. With the first example, C, A and B all lead to the one listed object, and a second run adds nothing.

Callers can notice two things: foundArrays may hold an extra entry for the answering address, and it no longer holds one for an all-zero address. Code that counts its entries to count arrays would already be wrong, because an array with two controllers has two keys, and foundDiskSystems is the right place for that. The types and names of both properties are untouched. The comments describing how the collections are filled need to follow, since they currently speak only of reported addresses.

A test should pin down the list length and the keys together. The cases I care about are an array answering from an unreported address over two runs, the same array answering from A and then C in one run, an unreadable IP2 followed by a reply from B, two arrays sharing only D, and two arrays that both report only zeros. getDiskSystem is static and reaches for a real client, so such a test probably needs a substitute behind ManagedSYMbol, or has to exercise the storing step directly.

@@ -3,9 +3,10 @@
  * each device that replies, then asking each new address for its disk system. Replies arrive
  * through processReply, which the broadcaster calls back and which adds each unique address under
  * a lock. Once both broadcasts have returned, FilterIps turns the addresses into DiskSystem
- * objects through getDiskSystem, adding each one to foundDiskSystems and keying it in foundArrays
- * by each controller address it reports. Neither collection is cleared here, so a later discovery
- * run on the same instance skips arrays already known.
+ * objects through getDiskSystem, adding each array to foundDiskSystems once and keying it in
+ * foundArrays by each usable controller address it reports and by the address it answered from.
+ * Neither collection is cleared here, so a later discovery run on the same instance skips arrays
+ * already known.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +88,8 @@
         #region Properties
         /// <summary>
         /// Created lazily on first read, so callers get a non-null dictionary even before any
-        /// discovery has run.
+        /// discovery has run. An array is keyed by the usable addresses it reports and by every
+        /// address it has answered from, so several keys can lead to the same DiskSystem.
         /// </summary>
         public IDictionary<IPAddress, DiskSystem> foundArrays
         {
@@ -102,7 +104,8 @@
         }
         /// <summary>
         /// Created lazily in the same way as foundArrays; each array found is appended once, when
-        /// its first reported address is filtered.
+        /// the first address it answered from is filtered. Later answers from the same array,
+        /// recognised by the addresses it reports, do not append it again.
         /// </summary>
         public List<DiskSystem> foundDiskSystems
         {
@@ -237,16 +240,15 @@
         private void FilterIps(List<IPAddress> addresses)
         {
             DiskSystem ds;
-            IPAddress ip1;
-            IPAddress ip2;
 
             log("Starting FILTER");
 
             foreach (IPAddress ip in addresses)
             {
                 log("Filtering IP {0}", ip);
-                // Skips any address already keyed, including the second controller of an array
-                // that was stored earlier through its first.
+                // Skips any address already keyed: either a known array reports it, as with the
+                // second controller of an array stored through its first, or a known array has
+                // answered from it before.
                 if (foundArrays.ContainsKey(ip) == false)
                 {
                     log("NEW ARRAY {0}", ip);
@@ -254,17 +256,9 @@
                     {
                         if ((ds = getDiskSystem(ip)) != null)
                         {
-                            foundDiskSystems.Add(ds);
-                            log("STORING NEW ARRAY {0} / {1}", ds.IP1, ds.IP2);
-                            // The array is keyed by the addresses it reports rather than by the
-                            // reply address, and IP2 is added as a key only when present.
-                            ip1 = new IPAddress(FromIPAddressString(ds.IP1));
-                            foundArrays[ip1] = ds;
-                            if (ds.IP2 != null)
-                            {
-                                ip2 = new IPAddress(FromIPAddressString(ds.IP2));
-                                foundArrays[ip2] = ds;
-                            }
+                            // The reply address may be one the array does not report, so it is
+                            // handed over together with the array.
+                            storeArray(ip, ds);
                         }
                     }
                     catch (Exception ex)
@@ -280,6 +274,104 @@
         }
 
         /// <summary>
+        /// Records an array that answered from replyAddress. An array that is already listed is
+        /// not listed again; it only gains the keys it was still missing.
+        /// </summary>
+        private void storeArray(IPAddress replyAddress, DiskSystem ds)
+        {
+            List<IPAddress> reported = getReportedAddresses(ds);
+            DiskSystem known = findKnownArray(reported);
+
+            if (known == null)
+            {
+                foundDiskSystems.Add(ds);
+                log("STORING NEW ARRAY {0} / {1}", ds.IP1, ds.IP2);
+                foreach (IPAddress address in reported)
+                {
+                    foundArrays[address] = ds;
+                }
+                foundArrays[replyAddress] = ds;
+            }
+            else
+            {
+                log("KNOWN ARRAY {0} / {1} ANSWERED FROM {2}", known.IP1, known.IP2, replyAddress);
+                foreach (IPAddress address in reported)
+                {
+                    // An existing key may belong to another array that shares the address.
+                    if (foundArrays.ContainsKey(address) == false)
+                    {
+                        foundArrays[address] = known;
+                    }
+                }
+                foundArrays[replyAddress] = known;
+            }
+        }
+
+        /// <summary>
+        /// Returns the listed array that reports the same addresses, or null if there is none.
+        /// One side may report fewer addresses than the other, but a single shared address is not
+        /// enough when each side also has an address of its own.
+        /// </summary>
+        private DiskSystem findKnownArray(List<IPAddress> reported)
+        {
+            foreach (DiskSystem candidate in foundDiskSystems)
+            {
+                List<IPAddress> candidateAddresses = getReportedAddresses(candidate);
+                if (containsAll(candidateAddresses, reported) || containsAll(reported, candidateAddresses))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether every wanted address is in addresses. An empty wanted list identifies
+        /// nothing and therefore never matches.
+        /// </summary>
+        private static bool containsAll(List<IPAddress> addresses, List<IPAddress> wanted)
+        {
+            foreach (IPAddress address in wanted)
+            {
+                if (addresses.Contains(address) == false)
+                {
+                    return false;
+                }
+            }
+            return wanted.Count > 0;
+        }
+
+        /// <summary>
+        /// Collects the usable controller addresses an array reports; the result may be empty.
+        /// </summary>
+        private static List<IPAddress> getReportedAddresses(DiskSystem ds)
+        {
+            List<IPAddress> reported = new List<IPAddress>();
+            foreach (String text in new String[] { ds.IP1, ds.IP2 })
+            {
+                if (String.IsNullOrEmpty(text))
+                {
+                    continue;
+                }
+                try
+                {
+                    IPAddress address = new IPAddress(FromIPAddressString(text));
+                    // The all-zero address only says that none is set, so it identifies no array.
+                    if (address.Equals(IPAddress.Any) == false)
+                    {
+                        reported.Add(address);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // One bad address must not cost the array its other one.
+                    logError("IGNORING REPORTED ADDRESS {0} : {1}", text, ex.Message);
+                }
+            }
+            return reported;
+        }
+
+        /// <summary>
         /// Given an IP address in the form of 10.113.1.13, return a
         /// byte array containing the 4 bytes of the IP address.
         /// </summary>
